A coloured border can be set to scale with its source, but the model only remembers the first source size it is given. Later sizes are dropped, so nothing can ask the model how wide each side should be now. Let callers get the left, top, right and bottom widths at the most recent source size, in proportion to the recorded reference. A side with a configured width must never scale away to nothing. Copying one model from another should carry the scaled result along. The configured widths, the reference size and non-scaling borders must behave as they do today.

The model already holds half of what scaling needs. While ScaleWithSourceSize is on, UpdateScalingReferenceSize stores the first size it receives in ScalingReferenceSize, and the IsEmpty check makes every later call a no-op. That is right for a reference, since a reference that moved with the source would be useless. The trouble is that the later sizes carry the other half of the ratio, and they are thrown away. After the model has seen 1920x1080 and then 1280x720, it knows the first and has no trace of the second.

So I want the model to keep the latest size next to the reference and to answer the obvious question: how wide is each side now? The reference rule itself stays as it is, first size wins, and turning scaling off still clears it on the next call. The latest size follows the same life cycle. It is written on every call while scaling is on and emptied where the reference is emptied, so the two are either both meaningful or the widths fall back to the configured ones.

The tempting shortcut is to overwrite LeftBorderWidth and its siblings when a new size arrives. I reject that, because those values are the user's settings. The web API translator reads them straight into its own model, so a scaled number would leak out as if someone had configured it, and repeated rounding would make it drift. A calculation that always starts from the configured width and the two sizes has neither fault.

I expose the results as four methods and not as properties, and I keep the latest size in a private field. Models like this are sometimes serialised by walking their public properties. Whether this one is would have to be checked, but methods and a private field avoid the question for the usual property-based serialisers. I also leave IColouredBorderModel alone, because adding members there would oblige any other implementation to follow. Callers that want the scaled widths therefore need the concrete type, which is what the border operation and the layout translator already create.

Left and right scale by the ratio of widths, top and bottom by the ratio of heights. Take a width of 30 on every side, a reference of 1920x1080 and a latest size of 1280x720. Today the model can only offer 30 for each side. With the change, left and right give 30 times 1280 over 1920, which is 20, and top and bottom give 30 times 720 over 1080, also 20. LeftBorderWidth and the others still read 30.

If the source changes shape, the sides part ways. From the same reference, a latest size of 960x1080 gives 15 for left and right and 30 for top and bottom. That matches a border stretched together with its picture, so I accept it, even where DimensionLinked is set. Forcing a single ratio for linked borders would mean deciding what that flag promises at scaling time, and nothing here says so. The comment on the helper states the per-axis rule so that nobody has to discover it.

Small results need care. A side of 1 with a latest width of 640 against 1920 comes to a third and would round to zero, so a border someone asked for would vanish. I hold any positive configured width to at least 1 after rounding. A side configured as 0 must stay 0, because that is how a side is left off, so the helper returns non-positive widths untouched before doing any arithmetic. Halves round away from zero, which avoids the banker's rounding that Math.Round applies by default, and the multiplication is done in double so the integer product cannot overflow.

The other guard is against missing or degenerate sizes. ScalingReferenceSize has a public setter, so a reference can be present before any source size has been passed in, and IsEmpty is only true when both dimensions are zero, so a size of 0x1080 counts as recorded. The helper checks each length separately and returns the configured width when either one is not positive. The same early return covers ScaleWithSourceSize being off, even if the flag was cleared and UpdateScalingReferenceSize has not run since.

UpdateFrom also has to change. It already takes the other model's reference, so keeping this model's own latest size would pair two sizes that may belong to different sources. When the other object is a ColouredBorderModel I copy its latest size too, and the copy reports the same scaled widths as its source. The interface does not offer that size, so for any other implementation I empty the field, and the plain widths apply until the next size arrives. The comment on the method needs to say this.

Tests should pin the 1280x720 and 960x1080 cases, the floor of 1, and a zero side staying zero. They should also confirm that scaling off returns the configured widths, that the reference is still 1920x1080 after a second size, and that a model filled through UpdateFrom gives the same scaled widths as the one it was copied from. One more is worth having: a reference set directly with no size passed yet gives 30, then 20 once 1280x720 comes in.

@@ -3,8 +3,10 @@
  * constructor sets a half-transparent red, a transparent alternate colour, widths of 30 and no
  * flashing. Those are the same colours as the Rgb and Sqx provider defaults. UpdateFrom copies
  * every setting from another model but leaves BorderInstance and SynchronisationObject untouched.
- * UpdateScalingReferenceSize records the first size passed while scaling with the source is on.
+ * UpdateScalingReferenceSize records the first and the latest size passed while scaling with the
+ * source is on, and the GetScaled methods work out the side widths from those two sizes.
  */
+using System;
 using System.Drawing;
 
 namespace Server.Domain.Models.ColouredBorders
@@ -15,6 +17,9 @@
 
     public class ColouredBorderModel : IColouredBorderModel
     {
+        // Last size passed while scaling is on. Empty whenever there is nothing to scale to.
+        private Size latestSourceSize = Size.Empty;
+
         public ColouredBorderModel()
         {
             // Alpha 128 of 255 makes the default colour about half transparent.
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Also copies ScalingReferenceSize, so this model takes the other's recorded size instead
-        /// of recording its own.
+        /// of recording its own. The latest source size comes along when the other model has one to
+        /// give; otherwise it is cleared, so that it never pairs with a foreign reference.
         /// </summary>
         public void UpdateFrom(IColouredBorderModel model)
         {
@@ -71,6 +77,9 @@
             this.UseEasing = model.UseEasing;
             this.FlashSpeed = model.FlashSpeed;
             this.ScalingReferenceSize = model.ScalingReferenceSize;
+
+            var colouredBorderModel = model as ColouredBorderModel;
+            this.latestSourceSize = colouredBorderModel != null ? colouredBorderModel.latestSourceSize : Size.Empty;
         }
 
         public void UpdateScalingReferenceSize(NordeviaSize referenceSize)
@@ -80,18 +89,58 @@
             if (!this.ScaleWithSourceSize)
             {
                 this.ScalingReferenceSize = Size.Empty;
+                this.latestSourceSize = Size.Empty;
                 return;
             }
 
             if (this.ScaleWithSourceSize)
             {
-                // Only the first size is kept. A reference of 1920x1080 stays even if a later call
-                // passes 1280x720.
+                this.latestSourceSize = new Size((int)referenceSize.Width, (int)referenceSize.Height);
+
+                // Only the first size becomes the reference. A reference of 1920x1080 stays even if
+                // a later call passes 1280x720.
                 if (this.ScalingReferenceSize.IsEmpty)
                 {
-                    this.ScalingReferenceSize = new Size((int)referenceSize.Width, (int)referenceSize.Height);
+                    this.ScalingReferenceSize = this.latestSourceSize;
                 }
             }
         }
+
+        public int GetScaledLeftBorderWidth()
+        {
+            return this.ScaleWidth(this.LeftBorderWidth, this.ScalingReferenceSize.Width, this.latestSourceSize.Width);
+        }
+
+        public int GetScaledTopBorderWidth()
+        {
+            return this.ScaleWidth(this.TopBorderWidth, this.ScalingReferenceSize.Height, this.latestSourceSize.Height);
+        }
+
+        public int GetScaledRightBorderWidth()
+        {
+            return this.ScaleWidth(this.RightBorderWidth, this.ScalingReferenceSize.Width, this.latestSourceSize.Width);
+        }
+
+        public int GetScaledBottomBorderWidth()
+        {
+            return this.ScaleWidth(this.BottomBorderWidth, this.ScalingReferenceSize.Height, this.latestSourceSize.Height);
+        }
+
+        /// <summary>
+        /// Left and right follow the source width, top and bottom its height. Gives the configured
+        /// width back while scaling is off or either size is missing.
+        /// </summary>
+        private int ScaleWidth(int borderWidth, int referenceLength, int latestLength)
+        {
+            if (!this.ScaleWithSourceSize || borderWidth <= 0 || referenceLength <= 0 || latestLength <= 0)
+            {
+                return borderWidth;
+            }
+
+            var scaledWidth = (double)borderWidth * latestLength / referenceLength;
+
+            // A side that is switched on stays at least 1 wide, however small the source gets.
+            return Math.Max(1, (int)Math.Round(scaledWidth, MidpointRounding.AwayFromZero));
+        }
     }
 }
